When the test mail server fails to come up, the tests say little and leave a mess. Any early exit of aiosmtpd is blamed on a missing package, and the real exit code and error output are not in the failure. Every timeout says it waited for the site, even when it was the mail server or a mail. A failed startup also leaves the process and its maildir behind, and cleanup can itself fail if the server has already died. Failures should name their actual cause, with the server's error output going into that message instead of the console, and nothing should be left over.

The constructor starts aiosmtpd, polls until a TCP connection succeeds, and then points the site's mailer at it. If the process dies while it polls, the assertion always says that python3-aiosmtpd is needed. That is one possible reason among several: a port already in use or an unwritable temporary directory would end the process just as well, and the message would send the reader to install a package that is already there. The exit code is available at that moment and is simply not used.

The second problem is what happens after such a failure. The tests create this object in a using statement, and when a constructor throws there is no object to dispose, so Dispose never runs. A process that exited by itself is only a small loss, but if the wait times out, or if PointMailerAt fails after the server is up, a live aiosmtpd stays behind with its maildir in the temporary directory. The constructor therefore has to clean up after itself before it lets the exception through.

Dispose has a related weakness. Its finally block calls Kill without any protection, and on some runtimes Kill throws InvalidOperationException for a process that has already exited. In that case the maildir is never deleted, and the new exception replaces whatever error was already on its way out of the try block. I want one private method, Stop, that tolerates an already dead process, waits for it and removes the maildir, and I want both the constructor and Dispose to use it. I prefer catching the exception to testing HasExited first, because the process can end between the test and the kill.

For the early exit I redirect stderr and collect it through ErrorDataReceived. Reading it synchronously only after the exit would be shorter, but a server that stays alive and writes a lot could fill the pipe and block, so it has to be drained all along. Before building the message I call WaitForExit without a timeout, since that overload also waits until the redirected output has been read to its end; without it the last lines could be missing. ExitCode may only be read once the process has ended, so the message is built only when exited is true. The cost is that the server's stderr no longer appears on the console of the test run, which I accept because it now turns up where it explains something.

Take a machine without the module. Python exits with code 1 after writing that there is no module named aiosmtpd. Today the failure reads "aiosmtpd did not start: python3-aiosmtpd is needed." With the new lines it reads "aiosmtpd did not start: it exited with code 1. python3-aiosmtpd is needed. Its stderr: " followed by Python's own line. The package hint stays, but for a busy port the text after it would show the bind error instead.

The timeout message needs the same care. WaitFor says "Timed out waiting for the site." for both of its uses. If the server runs but never accepts a connection on, say, port 40123, the site has not even been involved yet. Giving WaitFor a second argument that names the awaited thing turns this into "Timed out waiting for aiosmtpd to listen on port 40123.", and in Single into "Timed out waiting for a mail to arrive in the maildir." The method is private, so only these two calls have to follow. The 20 seconds and the polling interval stay.

To keep the polling body as it is, I hold it in a Func<bool> local and put only the wait and the PointMailerAt call inside the try. The catch has no type and rethrows with a bare throw, so assertion failures and exceptions from the site keep their type and stack trace. One gap remains: if PointMailerAt fails partway through, options is never assigned, so the constructor cannot put the old mail options back. Stop only deals with the process and its files.

The tests that use the server construct it and call Single exactly as before, so they need no change. A test of the helper itself would have to make the server exit early, then check that the failure carries the exit code and the error text and that no maildir is left. It would also be worth ending the process before Dispose and checking that Dispose finishes quietly.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Nordenex.Configuration;
 using Nordenex.Services;
@@ -33,10 +34,17 @@
 			maildir = Path.Combine(Path.GetTempPath(), "nordenex-mail-" + Guid.NewGuid().ToString("N"));
 			ProcessStartInfo start = new ProcessStartInfo(Python, "-m aiosmtpd -n -l 127.0.0.1:" + port + " -c aiosmtpd.handlers.Mailbox " + maildir);
 			start.UseShellExecute = false;
+			start.RedirectStandardError = true;
 			process = Process.Start(start);
-			WaitFor(() =>
+			StringBuilder errors = new StringBuilder();
+			process.ErrorDataReceived += (sender, e) => errors.AppendLine(e.Data);
+			process.BeginErrorReadLine();
+			Func<bool> listening = () =>
 			{
-				Assert.False(process.HasExited, "aiosmtpd did not start: python3-aiosmtpd is needed.");
+				bool exited = process.HasExited;
+				if (exited)
+					process.WaitForExit(); // Returns only when stderr is read to its end.
+				Assert.False(exited, exited ? "aiosmtpd did not start: it exited with code " + process.ExitCode + ". python3-aiosmtpd is needed. Its stderr: " + errors : null);
 				try
 				{
 					using (new TcpClient("127.0.0.1", port))
@@ -46,8 +54,18 @@
 				{
 					return false;
 				}
-			});
-			options = PointMailerAt(site, "127.0.0.1", port);
+			};
+			try
+			{
+				WaitFor(listening, "aiosmtpd to listen on port " + port);
+				options = PointMailerAt(site, "127.0.0.1", port);
+			}
+			catch
+			{
+				// Nobody can dispose of an object whose constructor failed.
+				Stop();
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -55,7 +73,7 @@
 		/// </summary>
 		public string Single()
 		{
-			WaitFor(() => Directory.Exists(Path.Combine(maildir, "new")) && Directory.GetFiles(Path.Combine(maildir, "new")).Length > 0);
+			WaitFor(() => Directory.Exists(Path.Combine(maildir, "new")) && Directory.GetFiles(Path.Combine(maildir, "new")).Length > 0, "a mail to arrive in the maildir");
 			return File.ReadAllText(Assert.Single(Directory.GetFiles(Path.Combine(maildir, "new"))));
 		}
 
@@ -101,22 +119,38 @@
 			}
 			finally
 			{
-				process.Kill();
-				process.WaitForExit();
-				if (Directory.Exists(maildir))
-					Directory.Delete(maildir, true);
+				Stop();
 			}
 		}
 
 		/// <summary>
-		/// Waits up to 20 seconds for what the site's background threads do.
+		/// Ends the server, which may have exited already, and removes its maildir.
 		/// </summary>
-		private static void WaitFor(Func<bool> condition)
+		private void Stop()
+		{
+			try
+			{
+				process.Kill();
+			}
+			catch (InvalidOperationException)
+			{
+				// It has exited already.
+			}
+			process.WaitForExit();
+			if (Directory.Exists(maildir))
+				Directory.Delete(maildir, true);
+		}
+
+		/// <summary>
+		/// Waits up to 20 seconds for what the server or the site's background threads do;
+		/// the failure message names it.
+		/// </summary>
+		private static void WaitFor(Func<bool> condition, string awaited)
 		{
 			DateTime end = DateTime.Now.AddSeconds(20);
 			while (!condition())
 			{
-				Assert.True(DateTime.Now < end, "Timed out waiting for the site.");
+				Assert.True(DateTime.Now < end, "Timed out waiting for " + awaited + ".");
 				Thread.Sleep(100);
 			}
 		}
